Provinces can only be looked up by Idd or by name, yet plate code (IlKodu) is how the rest of the system identifies a province. To find a province by code, screens currently query the database once per combo item and compare the code. Nothing stops two rows from sharing a plate code. "6" and "06" are also treated as different codes.

Wanted:
- Look up, select and delete a province by its plate code in one step.
- Treat single-digit codes as their two-digit form.
- Refuse to save or update a row whose code already belongs to another province, and record the reason.

Today the class offers two ways into a province row. GetInfo filters by Idd and/or name. GetInfoByAdi filters by name alone. The combo helpers are SetInfoId, which matches the text before the first ';', and SetInfoAdi, which matches the text after the last ';'. Neither knows anything about IlKodu, although every row carries one. The province form is known to find the province for a given code by walking the combo items and calling GetInfoByAdi on each, then comparing Il.IlKodu with the wanted code. That costs one round trip per province, and it overwrites the shared Il buffer on every step. The missing piece is a lookup keyed on the code itself.

The second weakness is on the write side. SaveInfo and UpdateInfo paste Il.IlKodu into the statement exactly as the caller left it. So a code typed as "6" is stored as "6", while a code typed as "06" is stored as "06". An exact-match lookup would then find one and miss the other. Nothing checks whether another row already uses the code. A plate code that names two provinces makes any code-based lookup return whichever row the server happens to hand back first.

I want one rule for what a code looks like, used on every path. It lives in a private NormalizeKod. It trims the value, and when what remains is a single ASCII digit it prefixes a zero. Anything longer, or anything that is not a lone digit, passes through trimmed but unchanged. Null becomes "". I deliberately do not strip leading zeros or convert to an integer. The column is VARCHAR, and multi-digit codes such as "341" must stay distinct. The GetInfoByKod summary records that plate 34 has no row of its own: its halves carry "341" and "342". A request for "34" therefore answers "YOK" rather than guessing a half. That is the honest result for an ambiguous code.

For reading, I give GetInfo a three-argument overload that takes an optional code. I keep the two-argument signature and let it delegate with an empty code, so existing callers keep compiling and get the same SQL and the same results. In the new overload, the "all blank" guard also requires the normalized code to be empty. Passing "" therefore leaves the old early return intact. The Idd and name filters keep using the raw length, as before. The code filter uses the normalized value, so a code of only spaces adds no filter. I rewrite the comments above the filters to say so, and the "1=1" comment now speaks of the other filters in the plural.

For example, with GetInfo("", "", "6") there is no way to express the query today. Under the new code, kod becomes "06". The SQL is "SELECT * FROM qnsy_Il WHERE 1=1 AND IlKodu = @IlKodu", with @IlKodu bound to "06", and the matching row lands in Il. GetInfo("7", "") still yields "... WHERE 1=1 AND Idd=@Idd", exactly as now.

GetInfoByKod is the dedicated single-key variant, mirroring GetInfoByAdi. Unlike GetInfoByAdi it refuses a blank code up front and returns "". A query with an empty IlKodu parameter could match rows whose code is empty, which is not a meaningful lookup. Like the others, it calls ClearInfo before querying, so a "YOK" leaves the defaults in Il.

The row copy in the new reader paths goes through a private ReadRow. I leave the existing copy blocks in GetInfo, GetInfoByAdi, SetIl and SetIlForGrid as they are. They work, and rewriting them is not part of this need.

For combos, SetIl fills items with bare names. So selecting by code means resolving the code to a name and then matching names the way SetInfoAdi does, on the last ';' segment. I considered building SetInfoKod on GetInfoByKod plus SetInfoAdi. That would clobber the Il buffer as a side effect of a mere selection, which is exactly the kind of surprise the per-item loop already suffers from. Instead, GetAdiByKod runs its own "SELECT Adi ..." query and returns the name or "", leaving Il untouched. SetInfoKod uses it and returns a bool, so the caller can tell "selected" from "unknown code or name not in the list". In the second case the selection stays as it was, matching SetInfoId and SetInfoAdi.

On the write side, a private IsKodUsed(ilKodu, exceptIdd) runs a COUNT(*) on the normalized code and optionally excludes one Idd. The parameter style is the same as GetInfo's, binding Idd as a string. A blank code is never reported as used: ClearInfo resets IlKodu to "", and rows without a code must stay saveable. SaveInfo normalizes Il.IlKodu, then asks IsKodUsed with no exclusion. UpdateInfo does the same while excluding Il.Idd, so a row can keep its own code.

SaveInfo runs the check before glblDbMsSQL.GetMaxRecordNo. A rejected insert therefore leaves Il.Idd as the caller had it, and I say so in the summary. On rejection both methods follow the existing error convention. They fill Il.ERROR_HOLDER with a bracketed code ("[HATA Il-INS-2]" and "[HATA Il-UPD-2]", next to the existing -1 codes), log it through GlblFuncs.SaveToErrorLog, and return false. No INSERT or UPDATE is executed in that case.

Consider SaveInfo with IlKodu "6" while a row with "06" already exists. Today it inserts a second row with '6'. Afterwards a call to GetInfoByKod("6") gets nothing for that row. Under the new code, Il.IlKodu becomes "06" and IsKodUsed finds a count of 1. SaveInfo returns false with ERROR_HOLDER set, and Il.Idd is unchanged. With a fresh code such as "6" and no "06" present, the row is stored as "06", so later lookups by either spelling find it.

The normalization changes what gets stored only for single-digit input or input with surrounding spaces. Such a value is the same code in the form the lookups expect. Rows written earlier with a bare "6" would not be caught by the duplicate check, and would not be found by the normalized lookup. This is probably rare, since the seed script builds the table itself, but it is worth knowing. There is also a window between the COUNT and the INSERT in which another client could take the same code. The table has no unique constraint on IlKodu, and I leave the schema and CreateTable's script alone, since existing databases rest on them. The check is an application rule, not a constraint.

DeleteInfoByKod completes the set. It removes every row with the normalized code, using the same SqlText quoting as the other deletes. On failure it logs under "[HATA DEL-3]". A blank code is refused with false and a message, rather than running a DELETE that would wipe every code-less row.

Tests should pin down several behaviours:
- NormalizeKod's effect through GetInfoByKod: "6", " 06 " and "06" all find the same row, while "34" finds nothing and "341" finds its row.
- GetInfo's two-argument form still returns "" for two blanks.
- A duplicate code makes SaveInfo return false without inserting, and without changing Il.Idd.
- UpdateInfo on a row keeping its own code succeeds.
- UpdateInfo to another row's code fails.
- SetInfoKod leaves the Il fields unchanged and returns false for an unknown code.
- DeleteInfoByKod("") deletes nothing.

@@ -6,6 +6,9 @@
  * afterwards Il holds the last row read. Insert, update and delete build SQL text from Il's
  * fields, run it through glblDbMsSQL.ExecuteSql and log any reply other than "OK". CreateTable
  * only returns a script that builds and fills the table.
+ * Provinces can also be found, selected and deleted by their plate code (IlKodu). Codes are
+ * compared after NormalizeKod, so "6" and "06" name the same province, and SaveInfo and
+ * UpdateInfo refuse a code that another row already has.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,22 +30,61 @@
         }
 
         /// <summary>
+        /// Brings a plate code to the two-digit form: surrounding spaces are dropped and a single
+        /// digit gets a leading zero, so "6" and " 06 " both give "06". Longer codes such as "341"
+        /// and codes that are not a lone digit are returned trimmed but otherwise as they are.
+        /// Null gives "".
+        /// </summary>
+        private static String NormalizeKod(String ilKodu)
+        {
+            if (ilKodu == null) return "";
+            String kod = ilKodu.Trim();
+            if (kod.Length == 1 && kod[0] >= '0' && kod[0] <= '9') kod = "0" + kod;
+            return kod;
+        }
+
+        /// <summary>
+        /// Copies the current row of dr into the shared Il fields.
+        /// </summary>
+        private static void ReadRow(SqlDataReader dr)
+        {
+            Il.Idd = dr["Idd"].ToString();
+            Il.UlkeId = dr["UlkeId"].ToString();
+            Il.IlKodu = dr["IlKodu"].ToString();
+            Il.Adi = dr["Adi"].ToString();
+            Il.Goster = dr["Goster"].ToString();
+        }
+
+        /// <summary>
         /// Either argument may be empty, but not both; when both are blank after trimming, nothing
         /// is queried and "" is returned instead of "OK" or "YOK".
         /// </summary>
         public static String GetInfo(String Idd, String ilAdi)
 		{
-            if (Idd.Trim().Length < 1 && ilAdi.Trim().Length < 1)
+            return GetInfo(Idd, ilAdi, "");
+		}
+
+        /// <summary>
+        /// Same as the two-argument GetInfo with a third, optional filter on the plate code. Any
+        /// of the three may be empty, but not all; when all are blank after trimming, nothing is
+        /// queried and "" is returned. The code is compared after NormalizeKod.
+        /// </summary>
+        public static String GetInfo(String Idd, String ilAdi, String ilKodu)
+		{
+            String kod = NormalizeKod(ilKodu);
+            if (Idd.Trim().Length < 1 && ilAdi.Trim().Length < 1 && kod.Length < 1)
                 return "";
             String sqlStr = "";
             sqlStr = "SELECT * FROM qnsy_Il";
-            // "1=1" lets each optional filter below start with " AND" whether or not the other
-            // filter was added. Idd "7" with an empty name gives "... WHERE 1=1 AND Idd=@Idd".
+            // "1=1" lets each optional filter below start with " AND" whether or not the others
+            // were added. Idd "7" with an empty name and code gives "... WHERE 1=1 AND Idd=@Idd".
             sqlStr += " WHERE 1=1";
-            // These checks use the raw length and not the trimmed one. A value of only spaces
-            // therefore still adds its filter when the other argument is non-blank.
+            // The Idd and name checks use the raw length and not the trimmed one. A value of only
+            // spaces therefore still adds its filter when another argument is non-blank. The code
+            // filter uses the normalized value, so a code of only spaces adds nothing.
             if (Idd.Length > 0) sqlStr = sqlStr + " AND Idd=@Idd";
             if (ilAdi.Length > 0) sqlStr = sqlStr + " AND Adi = @Adi";
+            if (kod.Length > 0) sqlStr = sqlStr + " AND IlKodu = @IlKodu";
 
 
             // Runs before the query, so on a "YOK" result the fields ClearInfo sets hold its
@@ -53,6 +95,7 @@
             SqlCommand cmdR = new SqlCommand(sqlStr, glblDbMsSQL.conDbFirm);
             if (Idd.Length > 0) cmdR.Parameters.AddWithValue("@Idd", Idd);
             if (ilAdi.Length > 0) cmdR.Parameters.AddWithValue("@Adi", ilAdi);
+            if (kod.Length > 0) cmdR.Parameters.AddWithValue("@IlKodu", kod);
             dr = cmdR.ExecuteReader();
 
             // Only the first matching row is read. If several rows match, which one is copied
@@ -115,9 +158,47 @@
 			}
 		}
 
+        /// <summary>
+        /// Looks a province up by its plate code, for example "06" or "6", and copies the first
+        /// matching row into Il, returning "OK" or "YOK". A blank code queries nothing and returns
+        /// "". Plate 34 has no row of its own: its two halves are stored as "341" and "342" and
+        /// must be asked for by those codes.
+        /// </summary>
+        public static String GetInfoByKod(String ilKodu)
+        {
+            String kod = NormalizeKod(ilKodu);
+            if (kod.Length < 1) return "";
+
+            String sqlStr = "SELECT * FROM qnsy_Il";
+            sqlStr += " WHERE IlKodu = @IlKodu";
+
+            ClearInfo();
+
+            SqlDataReader dr = null;
+            SqlCommand cmdR = new SqlCommand(sqlStr, glblDbMsSQL.conDbFirm);
+            cmdR.Parameters.AddWithValue("@IlKodu", kod);
+            dr = cmdR.ExecuteReader();
+
+            if (dr.Read())
+            {
+                ReadRow(dr);
+
+                dr.Close();
+
+                return "OK";
+            }
+            else
+            {
+                dr.Close();
+
+                return "YOK";
+            }
+        }
+
 		/// <summary>
 		/// Rebuilds the combo's list from visible rows only (Goster = 1). Items are bare names with
-		/// no Id, so SetInfoId's Id part is the whole name for these items.
+		/// no Id, so SetInfoId's Id part is the whole name for these items. To select by plate
+		/// code, use SetInfoKod.
 		/// </summary>
 		public static void SetIl(ref System.Windows.Forms.ComboBox cmbInfo, bool flgAddEmtyString)
 		{
@@ -259,6 +340,51 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the province with the given plate code, or "" when the code is blank
+		/// or no row has it. Unlike GetInfoByKod it leaves the Il fields untouched.
+		/// </summary>
+		public static String GetAdiByKod(String ilKodu)
+		{
+			String kod = NormalizeKod(ilKodu);
+			if (kod.Length < 1) return "";
+
+			SqlCommand cmdR = new SqlCommand("SELECT Adi FROM qnsy_Il WHERE IlKodu = @IlKodu", glblDbMsSQL.conDbFirm);
+			cmdR.Parameters.AddWithValue("@IlKodu", kod);
+			SqlDataReader dr = cmdR.ExecuteReader();
+
+			String adi = "";
+			if (dr.Read()) adi = dr["Adi"].ToString();
+			dr.Close();
+
+			return adi;
+		}
+
+		/// <summary>
+		/// Selects the combo item for the province with the given plate code, comparing names the
+		/// way SetInfoAdi does, and returns true when an item was selected. When the code is
+		/// unknown or its name is not in the list, the selection is left unchanged and false is
+		/// returned. The Il fields are not changed.
+		/// </summary>
+		public static bool SetInfoKod(ref System.Windows.Forms.ComboBox cmbIl, String ilKodu)
+		{
+			String adi = GetAdiByKod(ilKodu);
+			if (adi.Length < 1) return false;
+
+			for (int i = 0; i < cmbIl.Items.Count; i++)
+			{
+				String[] infoId_Adi = cmbIl.Items[i].ToString().Split(';');
+
+				if (infoId_Adi[infoId_Adi.Length - 1].Equals(adi))
+				{
+					cmbIl.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the text between the first and second ';': "7;ANKARA" gives "ANKARA".
 		/// </summary>
 		public static String GetInfoAdi(String infoIdveAdi)
@@ -272,9 +398,21 @@
         /// Inserts the row held in Il. Idd is taken from glblDbMsSQL.GetMaxRecordNo and written
         /// back into Il.Idd before the insert, so the caller's Idd is replaced and Il.Idd
         /// afterwards names the new row.
+        /// Il.IlKodu is normalized first. If another row already has that code, nothing is
+        /// inserted, Il.Idd keeps the caller's value, the reason is put in Il.ERROR_HOLDER and the
+        /// log, and false is returned. A blank code is never treated as taken.
         /// </summary>
         public static bool SaveInfo()
         {
+            Il.IlKodu = NormalizeKod(Il.IlKodu);
+            if (IsKodUsed(Il.IlKodu, ""))
+            {
+                Il.ERROR_HOLDER = "[HATA Il-INS-2] : IlKodu " + Il.IlKodu + " baska bir ilde kayitli";
+                GlblFuncs.SaveToErrorLog(Il.ERROR_HOLDER);
+
+                return false;
+            }
+
             String sql = "INSERT INTO qnsy_Il";
             sql += "(Idd,UlkeId,IlKodu,Adi,Goster)";
             sql += " VALUES(";
@@ -309,9 +447,20 @@
 		/// Overwrites every column but Idd of the row whose Idd equals Il.Idd. A caller that
 		/// changes one field should load the row first, for example with GetInfo, or the other
 		/// columns take whatever Il currently holds.
+		/// Il.IlKodu is normalized first. If a row with another Idd already has that code, nothing
+		/// is updated, the reason is put in Il.ERROR_HOLDER and the log, and false is returned.
 		/// </summary>
 		public static bool UpdateInfo()
 		{
+            Il.IlKodu = NormalizeKod(Il.IlKodu);
+            if (IsKodUsed(Il.IlKodu, Il.Idd))
+            {
+                Il.ERROR_HOLDER = "[HATA Il-UPD-2] : IlKodu " + Il.IlKodu + " baska bir ilde kayitli";
+                GlblFuncs.SaveToErrorLog(Il.ERROR_HOLDER);
+
+                return false;
+            }
+
             String sql = "UPDATE qnsy_Il SET ";
             sql = sql + "UlkeId ='" + SqlText(Il.UlkeId) + "',";
             sql = sql + "IlKodu ='" + SqlText(Il.IlKodu) + "',";
@@ -381,6 +530,59 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every row whose plate code equals ilKodu after NormalizeKod. A blank code
+        /// deletes nothing: the reason is put in Il.ERROR_HOLDER and false is returned.
+        /// </summary>
+        public static bool DeleteInfoByKod(String ilKodu)
+        {
+            String kod = NormalizeKod(ilKodu);
+            if (kod.Length < 1)
+            {
+                Il.ERROR_HOLDER = "[HATA DEL-3] : IlKodu bos";
+                return false;
+            }
+
+            String sql = "DELETE FROM qnsy_Il";
+            sql = sql + " WHERE IlKodu = '" + SqlText(kod) + "'";
+
+            String res = glblDbMsSQL.ExecuteSql(0, sql);
+
+            if (res.Equals("OK"))
+            {
+                return true;
+            }
+            else
+            {
+                Il.ERROR_HOLDER = "[HATA DEL-3] : " + res + " SQL : " + sql;
+                GlblFuncs.SaveToErrorLog(Il.ERROR_HOLDER);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one whose Idd is exceptIdd already has the plate
+        /// code ilKodu. An empty exceptIdd excludes nothing. A blank code is never reported as
+        /// used, so rows without a code can be saved freely. The Il fields are not changed.
+        /// </summary>
+        private static bool IsKodUsed(String ilKodu, String exceptIdd)
+        {
+            String kod = NormalizeKod(ilKodu);
+            if (kod.Length < 1) return false;
+
+            bool flgExcept = exceptIdd != null && exceptIdd.Trim().Length > 0;
+
+            String sqlStr = "SELECT COUNT(*) FROM qnsy_Il WHERE IlKodu = @IlKodu";
+            if (flgExcept) sqlStr += " AND Idd <> @Idd";
+
+            SqlCommand cmdR = new SqlCommand(sqlStr, glblDbMsSQL.conDbFirm);
+            cmdR.Parameters.AddWithValue("@IlKodu", kod);
+            if (flgExcept) cmdR.Parameters.AddWithValue("@Idd", exceptIdd.Trim());
+
+            return Convert.ToInt32(cmdR.ExecuteScalar()) > 0;
         }
 
         /// <summary>
